The NetIO dialog tests leave several paths unchecked. Nothing shows that turning instant sending back on disables the Send button again and goes back to writing each box change at once. Nothing shows that Send writes bits that were cleared, not only bits that were set. Nothing shows that a second timer tick replaces labels that were already showing "On". The dialog's whole job is to mirror register 0x0010 both ways, so a regression in any of these would slip through. Extend the tests so that these round trips are covered.

The tests exercise the dialog three ways. The first loads the drive value 5 with instant sending on and changes two boxes, expecting 33 on the drive. The second clears CB_InstantSend, sets boxes 0 and 5, sees the register still at 0, then presses BT_Send and expects 33. The third writes 33, ticks the timer, checks the On/Off labels for X0, X1 and X5, and then stops the drive to check the failed-read path. The only Send check so far sets bits on a register that starts at zero, and the tick check looks at a single snapshot of the labels.

That leaves real holes in what the dialog promises. The header says that with CB_InstantSend ticked each change is written at once and BT_Send is disabled. The tests only see that state right after load. None of them switches instant sending off and then back on, so a form that forgot to disable BT_Send again, or stayed in deferred mode, would pass. In the deferred path, every box goes from unchecked to checked, so a send that only ORs set bits into the register would still produce 33. The tick test calls timer1_Tick once on fresh labels. It would not notice a tick that only ever sets "On" and never turns a label back to "Off".

I want to close these gaps with new checks rather than a restructure. The existing tests already use the helpers this needs: Drive.Start, Ui.Call, Ui.Get and the Box shortcut. Writing separate unit tests against some bit-packing helper is not an option, because the form's internals are only reachable through its handlers and controls. The tests should keep going through those.

For the instant path, I extend the first test with one more change. After the register reads 33, clearing box 0 should leave 32 on the drive straight away. That shows an instant write can clear the lowest bit, and that the writes keep building on each other rather than being a one-off.

For switching back, I continue the second test after its send. The register holds 33 at that point. Ticking CB_InstantSend again must disable BT_Send. Setting box 3 must then reach the drive immediately as 33 + 8 = 41. The send has already flushed everything pending, so the expected value is the same whether the form builds the word from all boxes or does a read-modify-write. I prefer that over asserting what happens to changes still pending when the mode flips back, because the header says nothing about that case.

For cleared bits under Send, I add a test on the RTU drive. It writes 5, loads the form so boxes 0 and 2 are checked, then turns instant sending off. It unchecks boxes 0 and 2 and checks box 1. Before the send the register must still read 5. After BT_Send_Click it must read 2. Today's tests would give 33 either way for an OR-only send. With this case, an OR-only send would give 5 | 2 = 7 instead of 2. A form that writes the whole word from the boxes gives exactly 2.

For the tick, I extend the first block of the third test while the drive is still running. After the 33 snapshot I write 2 and tick again. Then X0 must read "Off", X1 "On" and X5 "Off". Under the current assertions, labels that never turn off would pass as long as the first tick set them. With the new ones, X0 and X5 would stay "On" and fail. The failed-read part of that test stays as it is, after the drive's using block closes.

Edge cases are limited by which controls I know exist. The tests refer to boxes and labels 0, 1, 2 and 5. I also use box 3, which the 0x0010 bit layout suggests exists alongside the others, but I do not touch anything above 5. I assume a fresh drive starts the register at 0, as the second test's comment says. Each test starts its own drive, so values do not leak between them. The new test leaves the timer alone, and the using block disposes the form, so no tick fires during the check.

The header comment needs a sentence so it stays true to what is tested. It should say that Send writes cleared bits as well as set ones, and that ticking CB_InstantSend again goes back to immediate writes. The existing comments inside the tests stay correct, since no earlier assertion changes or disappears.

@@ -1,8 +1,9 @@
 /*
  * Checks the NetIO dialog, which shows the bits of register 0x0010 as check boxes and On/Off
  * labels and writes changed boxes back to the drive. With CB_InstantSend ticked, each box change
- * is written at once and BT_Send is disabled. With it clear, changes wait for BT_Send. timer1_Tick
- * refreshes the labels, and after a failed read it leaves the timer stopped.
+ * is written at once and BT_Send is disabled. With it clear, changes wait for BT_Send, which writes
+ * cleared bits as well as set ones, and ticking it again goes back to immediate writes. timer1_Tick
+ * refreshes the labels on every tick, and after a failed read it leaves the timer stopped.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -33,6 +34,9 @@
                 // Clearing bit 2 and setting bit 5 gives 1 + 32 = 33, which is already on the
                 // drive without any Send.
                 Assert.Equal(33, Module1.tmUART_ReadRegisters(0x0010, 1)[0]);
+                // Clearing bit 0 as well is written straight away too, leaving only 32.
+                Box(f, 0).Checked = false;
+                Assert.Equal(32, Module1.tmUART_ReadRegisters(0x0010, 1)[0]);
                 Ui.Call(f, "NetIO_FormClosing");
                 Assert.False(Ui.Get<Timer>(f, "timer1").Enabled);
             }
@@ -53,6 +57,33 @@
                 Assert.Equal(0, Module1.tmUART_ReadRegisters(0x0010, 1)[0]);
                 Ui.Call(f, "BT_Send_Click");
                 Assert.Equal(33, Module1.tmUART_ReadRegisters(0x0010, 1)[0]);
+                // Ticking instant sending again disables Send and writes the next change at once:
+                // 33 + 8 = 41.
+                Ui.Get<CheckBox>(f, "CB_InstantSend").Checked = true;
+                Assert.False(Ui.Get<Button>(f, "BT_Send").Enabled);
+                Box(f, 3).Checked = true;
+                Assert.Equal(41, Module1.tmUART_ReadRegisters(0x0010, 1)[0]);
+            }
+        }
+
+        [Fact]
+        public void Send_WritesClearedBitsAsWellAsSetOnes()
+        {
+            using (Drive.Start(rtu: true))
+            using (NetIO f = new NetIO())
+            {
+                // 5 has bits 0 and 2 set.
+                Module1.tmUART_WriteRegister(0x0010, 5);
+                Ui.Call(f, "NetIO_Load");
+                Ui.Get<CheckBox>(f, "CB_InstantSend").Checked = false;
+                Box(f, 0).Checked = false;
+                Box(f, 2).Checked = false;
+                Box(f, 1).Checked = true;
+                // Nothing is sent yet, so the drive still holds 5.
+                Assert.Equal(5, Module1.tmUART_ReadRegisters(0x0010, 1)[0]);
+                Ui.Call(f, "BT_Send_Click");
+                // Only bit 1 is left, so the drive holds 2 and not 5 | 2 = 7.
+                Assert.Equal(2, Module1.tmUART_ReadRegisters(0x0010, 1)[0]);
             }
         }
 
@@ -68,6 +99,12 @@
                     Assert.Equal("On", Ui.Get<Label>(f, "LB_State_NetIO_X0").Text);
                     Assert.Equal("Off", Ui.Get<Label>(f, "LB_State_NetIO_X1").Text);
                     Assert.Equal("On", Ui.Get<Label>(f, "LB_State_NetIO_X5").Text);
+                    // A later tick replaces the old state: 2 has only bit 1 set.
+                    Module1.tmUART_WriteRegister(0x0010, 2);
+                    Ui.Call(f, "timer1_Tick");
+                    Assert.Equal("Off", Ui.Get<Label>(f, "LB_State_NetIO_X0").Text);
+                    Assert.Equal("On", Ui.Get<Label>(f, "LB_State_NetIO_X1").Text);
+                    Assert.Equal("Off", Ui.Get<Label>(f, "LB_State_NetIO_X5").Text);
                 }
                 // The drive has stopped, so the tick's read fails, Ui.Messages gets one entry and
                 // the timer is left stopped.
